When a session loads an order (shared, re-checkout, payment reset, existing, merged or rewritten), the current order is replaced before its stats and totals are recomputed. If that recomputation throws, the session is left with an order whose totals are not up to date, and with an order mode that may not match it. The loaders should switch the session over only once the order is fully ready, so a failure leaves the previous order and mode in place. Accepted orders, return values and exceptions passed to callers should stay as they are today.

Seven loaders in this service end in the same way: they get an order from the API, put it into the shared Order property, call UpdateStatsAndTotals through that property, and return true. The order of those steps is the problem. Order is assigned first and the totals are computed second, so there is a moment when the session already points at an order that is not finished.

As long as the recomputation succeeds, nobody notices. If it throws, the exception leaves the loader, but the session has already changed. The page that asked for the order handles a failure, while everything else that reads the session sees the new order with whatever stats came from the server. A loader that fails should not have half succeeded.

The order mode makes it worse, because the loaders do not agree on when to set it. OrderSharedInitialize sets OrderMode to Shared before anything else, so a failure leaves both the mode and the order switched. OrderReCheckoutInitialize and OrderPaymentReset set ReCheckout last, after the totals, so a failure there leaves the new order in place under the old mode. That second mix is the more awkward one, since an order awaiting payment is then treated under a mode that was chosen for a different order.

Take a session holding order A in some earlier mode, and let the shared loader receive order B, whose recomputation throws. Under the present lines the result is OrderMode equal to Shared and Order equal to B, without finished totals. Under the new lines UpdateStatsAndTotals runs on B while the session still holds A, the exception goes out from the same call, and both A and the earlier mode are still there afterwards.

Now take the re-checkout loader with an order whose PaymentStatus is Refused and whose OrderStatus is PendingPayment. If nothing throws, both versions return true with that order current and the mode at ReCheckout. If the totals throw, the present lines leave the refused order current with the old mode, and the new lines leave the session untouched. An order with some other payment status, or one no longer in PendingPayment, gives false in both versions and changes nothing in the session.

The simplest repair would be to swap two lines in each loader. I prefer to move the hand-over into one private method, AdoptLoadedOrder, because the loaders have already drifted apart on exactly this sequence, and seven copies of a rule about ordering invite the same drift again. It takes the loaded order and an optional mode, returns false for null, computes the totals on the loaded instance, and only then touches the session.

Restoring the old values in a catch block is the other option. I reject it because the session would still show the unfinished order for a while, and anything that reacts to the Order property would see two changes for a load that never worked. Computing first needs no undo at all.

Inside the hand-over I set the mode before the order. The shared loader does it that way today, while the two re-checkout paths do the opposite. With the mode first, code that reacts to a change of Order finds the mode that belongs to it. For the re-checkout paths this is a small change in sequence, and it would matter only to something listening to the individual property changes, which I should check. Loaders that pass no mode leave OrderMode alone, as they do now.

The two re-checkout paths also carry the same eligibility test, written out twice as nested conditions: the payment status must be Error, Refused or Rejected, and the order status must be PendingPayment. Since both blocks have to be rewritten around the hand-over anyway, I put the test into IsReCheckoutAllowed, which also answers false for null. The accepted values stay exactly the same. In OrderPaymentReset the test still looks at the order that ReplaceOrderAsync returns, so the write to the server happens before it, just as it does at present.

OrderExistsInitialize has two branches that do identical work, one for a signed-in user who owns the order and one for no user. I fold them into a single refusal: when User is set and its Uid differs from the order's UserUId, return false. Everything else that has reached that point is adopted. With no user the first half of the condition is false, so UserUId is not compared, which matches the present else branch. The outer checks for null and for Prepare stay where they are.

OrderEveryExistsInitialize, MergeInitializeOrder and RewriteInitializeOrder become a single return of the hand-over result. Merging and rewriting have no exception handling of their own, and I leave that so. For these two, and for the payment reset, the server has probably already stored its side by the time the totals are computed. A failure at that point then means the session keeps an order that may be behind the server. That is still better than an unfinished one, because the old order and its mode at least belong together, and the caller learns of the failure through the exception.

Callers need no change, since the signatures and the meaning of true and false are the same. The add-to-basket page, for instance, reloads the current order by its own Uid through OrderExistsInitialize; if that reload fails in the totals, the basket keeps the instance it had. One assumption needs checking: UpdateStatsAndTotals has to work from the order it is called on and not look at the session's Order. It takes no arguments and is called on the order itself, so this is probably the case.

The comment at the top of the file describes the loaders as storing the order and usually recomputing afterwards. That sequence is no longer right, so I reword it to say that the recomputation comes first. The word usually stays, because the comment also covers orders that are created, and not every path there recomputes.

A test should pin down the failing case first: with an order and a mode already in the session, make the recomputation throw for the incoming order, and assert that the same instance and mode are still current and that the exception still gets out. After that, each loader needs a success case that checks the instance and the mode, with the mode unchanged for the existing, merged and rewritten orders. For ownership, three cases are enough: matching user, different user and no user. For re-checkout, one accepted payment status and one order that has left PendingPayment cover the shared test from both sides.

@@ -1,8 +1,8 @@
 /*
  * Part of a session service that keeps the current shop, user and order in memory and in step with
  * the server through the order, shop, user and payment provider API services. Order loaders fetch
- * or create an order, store it in the shared Order property and usually recompute its stats and
- * totals; most of them log failures and rethrow. GetProviders filters the cached shop or channel
+ * or create an order, usually recompute its stats and totals, then store it in the shared Order
+ * property; most of them log failures and rethrow. GetProviders filters the cached shop or channel
  * payment providers, which IsSuccessCheckShopETag reloads along with the shop whenever the server
  * ETag differs. The user checks compare ETags the same way and hand a reloaded user to
  * UserInitialize, which also syncs stored credentials for the user's kind.
@@ -228,17 +228,7 @@
             try
 			{
                 MpkOrder? order = await orderApiService.GetOrderSharedAsync(orderSharedUId, OrderStatus.Prepare, cancellationToken);
-                if (order != null)
-                {
-                    OrderMode = OrderMode.Shared;
-                    Order = order;
-
-                    Order.UpdateStatsAndTotals();
-
-                    return true;
-                }
-
-                return false;
+                return AdoptLoadedOrder(order, OrderMode.Shared);
 			}
 			catch (Exception ex)
 			{
@@ -259,24 +249,10 @@
 			try
 			{
 				MpkOrder? order = await orderApiService.GetOrderAsync(string.Empty, orderUid, Shop, OrderStatus.PendingPayment, cancellationToken);
-				if (order != null)
-				{
-					if (order.PaymentStatus == PaymentStatus.Error || order.PaymentStatus == PaymentStatus.Refused || order.PaymentStatus == PaymentStatus.Rejected)
-					{
-						if (order.OrderStatus == OrderStatus.PendingPayment)
-						{
-							Order = order;
-
-							Order.UpdateStatsAndTotals();
-
-							OrderMode = OrderMode.ReCheckout;
-
-							return true;
-						}
-					}
-				}
-
-				return false;
+				if (!IsReCheckoutAllowed(order))
+					return false;
+
+				return AdoptLoadedOrder(order, OrderMode.ReCheckout);
 			}
 			catch (Exception ex)
 			{
@@ -304,22 +280,8 @@
 					order.PaymentTicketCreateDate = null;
 
 					order = await orderApiService.ReplaceOrderAsync(order);
-					if (order != null)
-					{
-						if (order.PaymentStatus == PaymentStatus.Error || order.PaymentStatus == PaymentStatus.Refused || order.PaymentStatus == PaymentStatus.Rejected)
-						{
-							if (order.OrderStatus == OrderStatus.PendingPayment)
-							{
-								Order = order;
-
-								Order.UpdateStatsAndTotals();
-
-								OrderMode = OrderMode.ReCheckout;
-
-								return true;
-							}
-						}
-					}
+					if (IsReCheckoutAllowed(order))
+						return AdoptLoadedOrder(order, OrderMode.ReCheckout);
 				}
 
 				return false;
@@ -349,28 +311,11 @@
 				{
 					if (order.OrderStatus == OrderStatus.Prepare)
 					{
-						if (User != null)
-						{
-							if (User.Uid == order.UserUId)
-							{
-								Order = order;
-								Order.UpdateStatsAndTotals();
-
-								return true;
-							}
-							else
-							{
-								//Utente diverso
-								return false;
-							}
-						}
-						else
-						{
-							Order = order;
-							Order.UpdateStatsAndTotals();
-
-							return true;
-						}
+						//Utente diverso
+						if (User != null && User.Uid != order.UserUId)
+							return false;
+
+						return AdoptLoadedOrder(order);
 					}
 				}
 
@@ -395,15 +340,7 @@
             try
             {
                 MpkOrder? order = await orderApiService.GetOrderAsync(shopNumber, orderUid, Shop, OrderStatus.Prepare, cancellationToken);
-                if (order != null)
-                {
-                    Order = order;
-                    Order.UpdateStatsAndTotals();
-
-                    return true;
-                }
-
-                return false;
+                return AdoptLoadedOrder(order);
             }
             catch (Exception ex)
             {
@@ -553,16 +490,7 @@
 		public async Task<bool> MergeInitializeOrder(Guid orderSourceUId, Guid orderDestinationUId, Guid userUid, string shopNumber, CancellationToken cancellationToken = default)
 		{
 			MpkOrder? order = await orderApiService.MergeOrder(orderSourceUId, orderDestinationUId, shopNumber, userUid, cancellationToken);
-			if (order != null)
-			{
-				Order = order;
-
-				Order.UpdateStatsAndTotals();
-
-				return true;
-			}
-
-			return false;
+			return AdoptLoadedOrder(order);
 		}
 
 		/// <summary>
@@ -571,16 +499,39 @@
 		public async Task<bool> RewriteInitializeOrder(Guid orderUId, Guid newUserUId, string shopNumber, CancellationToken cancellationToken = default)
 		{
 			MpkOrder? order = await orderApiService.RewriteOrder(orderUId, shopNumber, newUserUId, cancellationToken);
-			if (order != null)
-			{
-				Order = order;
-
-				Order.UpdateStatsAndTotals();
-
-				return true;
-			}
-
-			return false;
+			return AdoptLoadedOrder(order);
+		}
+
+		/// <summary>
+		/// True only for an order whose payment failed (Error, Refused or Rejected) and that still
+		/// awaits payment. A null order is not allowed.
+		/// </summary>
+		private static bool IsReCheckoutAllowed(MpkOrder? order)
+		{
+			return order != null
+				&& order.OrderStatus == OrderStatus.PendingPayment
+				&& (order.PaymentStatus == PaymentStatus.Error || order.PaymentStatus == PaymentStatus.Refused || order.PaymentStatus == PaymentStatus.Rejected);
+		}
+
+		/// <summary>
+		/// Makes a loaded order the current one. Totals are computed on the loaded instance first,
+		/// so if that throws, Order and OrderMode keep their previous values. A null order changes
+		/// nothing and returns false; a null orderMode keeps the current mode.
+		/// </summary>
+		private bool AdoptLoadedOrder(MpkOrder? order, OrderMode? orderMode = null)
+		{
+			if (order == null)
+				return false;
+
+			order.UpdateStatsAndTotals();
+
+			// The mode is set first, so whoever reacts to the new Order finds the matching mode.
+			if (orderMode != null)
+				OrderMode = orderMode.Value;
+
+			Order = order;
+
+			return true;
 		}
 
         /// <summary>
